While an automatic device selection runs, the dialog gives no sign of how far it has got. When the run is over, the button simply returns to its start text, whether every device was checked or the user cancelled after a few. Show next to the auto-select button how many of the candidate devices have a result so far, out of how many. Keep the final count visible after the run ends, so that a partial run can be told from a complete one. The count must disappear whenever the fit results are cleared.

An automatic selection reports back one device at a time. Each report ends in m_devSelControl.SetFitResults(dev, result), and that is all the dialog does with it. Nothing keeps track of how many devices the run covers or how many already have an answer. A user who wants to know the progress has to read through the device list and judge it by eye.

The end of a run is just as quiet. FinishedAutoSelection sets m_autoDevSel to null and puts StartAutoSelectText back on the button. The stopped handler does the same when the user has cancelled, and so does the block in the closing code that cancels a running selector. All three leave the button looking alike, so a run that covered every device and one that was cut short cannot be told apart from the button.

Take 20 visible devices and a user who cancels after five of them have reported. Today the list holds five results and the button returns to its start text, with no number anywhere. With the change, the dialog reads "Checking devices: 0 of 20" when the run starts and "Checking devices: 5 of 20" after the fifth report. Once the stopped handler has run, it reads "Checked 5 of 20 devices". A run that covers everything ends with "Checked 20 of 20 devices".

I count from the list of devices still waiting, not with a plain counter. When a run starts, I collect the visible devices into m_autoSelectPending and remember the size of that set as the total. Each report removes its device, and the number done is the total minus what remains. Dictionary.Remove returns false for a key that is absent, so a second report for the same device changes nothing. The count can therefore never pass the total, which a bare increment could not promise.

The total comes from GetVisibleDevicesByMarketingCategory, the same call that probably feeds CandidateDevices. It returns lists grouped by container, and nothing I rely on says that a device sits in only one group. Adding up list lengths could count a device twice. With two groups of 12 and 9 devices that share one device, the sum is 21, but the set holds 20 entries. A total of 21 could never be reached, so I use the set.

The final text is deliberately neutral about why the run ended. I considered a separate "cancelled" message, but that needs a flag for the cancel request. It also needs a rule for a finish callback and a stopped event that arrive in either order. With "Checked 5 of 20 devices" the numbers carry the meaning, and whichever callback comes first produces the same text. The second one only writes it again.

The choice between the running text and the ended text rests on m_autoDevSel, which already says whether a run is in progress. RefreshAutoSelectProgress reads that field, so no second flag can drift away from it. This makes the order of calls matter. The pending set is built directly after the new selector is assigned and before Start(this), because otherwise the first text would be the ended one. For the same reason, the three places that set the field to null refresh the label only afterwards.

Late reports need some thought, because a result may still be on its way when the run is cancelled. SetFitResults stores such a result in the list regardless of m_autoDevSel. I let the count follow the list here, so a sixth result that arrives after the cancel moves the text to "Checked 6 of 20 devices". Ignoring it would leave the label disagreeing with the results on screen, which is worse than a number that moves once more.

Clearing is the other half of keeping the two in step. Both RestoreState and the click handler reset all fit results to CyAutoDevSelectorResult.NONE, and a count that survived this would describe results that no longer exist. I put the reset and the dropping of the count into one method, ClearAutoSelectResults, and call it from both places. In the click handler, clearing happens well before the selector is created. If the handler gives up in between, the label is empty and does not show the previous run's total.

The closing code needs its own refresh. It cancels the selector, sets the field to null and resets the button, but later FormClosing handlers can probably still refuse the close. In that case the dialog stays open with no run behind it, and without a refresh the label would keep saying "Checking devices". With the refresh it reads "Checked 5 of 20 devices", which matches the button that is ready to start again.

For the display I use a plain Label, built in the constructor right after the auto-select button is set up. It takes its bounds from that button and from cyOkButton1, so it fills the gap between them at the same height. Anchoring it to the bottom, left and right makes it follow the dialog when it is resized. AutoEllipsis shortens the text if the dialog becomes narrow. The button text was my other candidate, but the button has to keep naming its action, and its width would change with every digit.

I do not tie the label to EnableAutoDevSel. The text is empty until a run has started, and the code that opens the dialog calls RestoreState, which empties it again. A dialog without automatic selection therefore has nothing to draw in that gap. A run with no visible devices is different. There the label says "Checked 0 of 0 devices" at the end, which explains why nothing happened, so I keep "no run" and "an empty run" apart by using null for the former.

The pending set needs no lock. It is built in the click handler and changed after SetFitResults, in the part of the callback that already updates the device control and so probably runs on the application's thread. One assumption remains to be checked against the selector: that it reports the same device objects it received as candidates, or equal ones. A device that does not match the set still gets its fit result, but it does not move the count.

A test should drive the dialog with a stub selector and pin down a few things. Reporting one device twice counts once, and a device shared by two containers counts once in the total. Cancelling after five of 20 ends with "Checked 5 of 20 devices", whether the finish callback or the stopped event arrives first. RestoreState empties the label, and a report that arrives after it leaves the label empty. The fit results passed to the device control must be the same as before in every one of these cases.

@@ -83,6 +83,21 @@
             m_autoSelectButton.Enabled = true;
             m_autoSelectButton.Click += m_autoSelectButton_Click;
 
+            // Fills the gap between the auto-select button and the OK button; its text stays empty
+            // until a run has been started.
+            m_autoSelectProgressLabel = new Label();
+            m_autoSelectProgressLabel.AutoSize = false;
+            m_autoSelectProgressLabel.AutoEllipsis = true;
+            m_autoSelectProgressLabel.TextAlign = ContentAlignment.MiddleLeft;
+            m_autoSelectProgressLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            int progressLeft = m_autoSelectButton.Right + AutoSelect_ProgressGap;
+            m_autoSelectProgressLabel.Bounds = new Rectangle(
+                progressLeft,
+                m_autoSelectButton.Top,
+                cyOkButton1.Left - AutoSelect_ProgressGap - progressLeft,
+                m_autoSelectButton.Height);
+            Controls.Add(m_autoSelectProgressLabel);
+
             // Both displays are registered on this one manager, so any message posted to it (the
             // selector gets it through MessageManager) appears in the notice control and in the
             // log pane.
@@ -271,6 +286,7 @@
                     m_autoDevSel.AutoSelectStateStopped -= m_state_AutoSelectStopped;
                     m_autoDevSel.Cancel();
                     m_autoDevSel = null;
+                    RefreshAutoSelectProgress();
                     m_autoSelectButton.Text = CyPrjMgmtResource.StartAutoSelectText;
                     m_autoSelectButton.Enabled = true;
                 }
@@ -325,7 +341,7 @@
         public void RestoreState(CyDeviceSelectorState state)
         {
             // Manually clear all fit results before restoring.
-            m_devSelControl.SetAllFitResults(CyAutoDevSelectorResult.NONE);
+            ClearAutoSelectResults();
             m_logControl.Clear();
             
             if (state == null)
@@ -408,6 +424,7 @@
                 m_autoDevSel.AutoSelectStateStopped -= m_state_AutoSelectStopped;
                 m_autoDevSel = null;
             }
+            RefreshAutoSelectProgress();
         }
 
         /// <summary>
@@ -427,7 +444,7 @@
                 SuspendBoundsUpdates();
 
                 // Clear the fits that might already have happened
-                m_devSelControl.SetAllFitResults(CyAutoDevSelectorResult.NONE);
+                ClearAutoSelectResults();
 
                 ResumeBoundsUpdates();
 
@@ -441,6 +458,9 @@
                 // The selector comes from the app plugin's catalog fetched again here, not from
                 // m_catalog.
                 m_autoDevSel = CyDcPlugin.GetAppPlugin().DeviceCatalog.CreateAutoDeviceSelector();
+                // After the assignment, so the label shows the running text, and before Start, so
+                // the first result is already counted.
+                BeginAutoSelectProgress();
                 // The dialog is passed as the client, so the selector can reach CandidateDevices,
                 // MessageManager and CurrentBuildConfig and call back with results.
                 m_autoDevSel.Start(this);
@@ -481,6 +501,13 @@
             }
 
             m_devSelControl.SetFitResults(dev, result);
+
+            // Remove returns false for a device that was already counted or that is not one of
+            // the run's candidates, so the count never passes the total.
+            if (m_autoSelectPending != null && m_autoSelectPending.Remove(dev))
+            {
+                RefreshAutoSelectProgress();
+            }
         }
 
         /// <summary>
@@ -498,6 +525,75 @@
             }
             m_autoDevSel = null;
             m_autoSelectButton.Text = CyPrjMgmtResource.StartAutoSelectText;
+            RefreshAutoSelectProgress();
+        }
+
+        /// <summary>
+        /// Texts of the progress label during a run and after it. The second one does not say why
+        /// the run ended; a count below the total shows that it was partial.
+        /// </summary>
+        private const string AutoSelect_RunningFormat = "Checking devices: {0} of {1}";
+        private const string AutoSelect_EndedFormat = "Checked {0} of {1} devices";
+
+        /// <summary>
+        /// Horizontal space between the progress label and the buttons on either side of it.
+        /// </summary>
+        private const int AutoSelect_ProgressGap = 6;
+
+        private Label m_autoSelectProgressLabel;
+
+        /// <summary>
+        /// Candidates of the latest run that have no result yet; only the keys are used. Null when
+        /// there is no run whose results are still shown.
+        /// </summary>
+        private Dictionary<ICyDcDevice, bool> m_autoSelectPending;
+        private int m_autoSelectTotal;
+
+        /// <summary>
+        /// Resets the fit results together with the progress that was counted from them, so the
+        /// label never describes results that are gone.
+        /// </summary>
+        private void ClearAutoSelectResults()
+        {
+            m_devSelControl.SetAllFitResults(CyAutoDevSelectorResult.NONE);
+            m_autoSelectPending = null;
+            m_autoSelectTotal = 0;
+            RefreshAutoSelectProgress();
+        }
+
+        /// <summary>
+        /// Collects the visible devices as the candidates of a new run. A device that is listed
+        /// under several containers counts once.
+        /// </summary>
+        private void BeginAutoSelectProgress()
+        {
+            m_autoSelectPending = new Dictionary<ICyDcDevice, bool>();
+            foreach (List<ICyDcDevice> devices in m_devSelControl.GetVisibleDevicesByMarketingCategory().Values)
+            {
+                foreach (ICyDcDevice device in devices)
+                {
+                    m_autoSelectPending[device] = true;
+                }
+            }
+            m_autoSelectTotal = m_autoSelectPending.Count;
+            RefreshAutoSelectProgress();
+        }
+
+        /// <summary>
+        /// Rewrites the label from the pending devices; m_autoDevSel decides between the running
+        /// and the ended text, so call this after changing that field.
+        /// </summary>
+        private void RefreshAutoSelectProgress()
+        {
+            if (m_autoSelectPending == null)
+            {
+                m_autoSelectProgressLabel.Text = string.Empty;
+                return;
+            }
+
+            int done = m_autoSelectTotal - m_autoSelectPending.Count;
+            string format = (m_autoDevSel != null) ? AutoSelect_RunningFormat : AutoSelect_EndedFormat;
+            m_autoSelectProgressLabel.Text = string.Format(format, done, m_autoSelectTotal);
         }
 
 
